The scheduler, dashboard and document tests each check several unrelated behaviours in one long run, so the first failing assertion hides everything after it. A wrong date span, for example, keeps the appointment queries and the calendar from being checked at all. Please give these behaviours independent tests, without losing any existing check and without one document test's local copy affecting another. Also cover what is missing: the edges of day, week and month spans, an appointment's absence once it is over, and what happens to a document after its local copy is deleted.

The scheduler test is really four tests in a row. It computes three date spans, starts the application, queries and filters appointments, and then turns to the calendar. Those steps share almost nothing except the running application, yet they share one pass or fail. If the week span for 31 December comes out wrong, the method stops before the application is even started, and I learn nothing about the queries, the filter or the calendar item.

The dashboard and document tests have the same shape. The dashboard test checks container order, then the layout and click of the tile, then the sums of the chart, so a layout fault hides the chart. The document test goes through fetching, caching, reloading, opening and deleting on a single local copy, so a problem with opening means deletion is never checked. The cause is the same each time: starting the application takes several steps, and appending to a method that has already done so is the easy thing to do.

I want to separate the behaviours without copying the startup everywhere. StartAsync already does the work and returns the manager, so a small generic helper on top of it can open a view by name and return it with its type. I use Assert.IsAssignableFrom for the conversion instead of a plain cast. It returns the typed value, and a view of the wrong kind then fails as a readable assertion and not as an InvalidCastException.

The alternative the file itself suggests is to start the application once and share it between tests. I reject that, because the recording handler is deliberately fresh for every test instance, and Shown and Document are meant to reflect only what the current test caused. Sharing a session would give that up to save some startup time. The separate tests do run the startup more often, and I accept that cost.

The span checks need no application, since GetDateSpan is called as a static method on plain dates and today's three assertions already run before StartAsync. They become three ordinary facts, one per view type. I keep the existing Span helper and its tuple comparison, so a failure still shows both ends of the range together.

These span tests are also where coverage is thin. Every present span assertion uses the same moment, Thursday 31 December 2026 at 15:00. That is a good choice for crossing a year, but it is mid-week and mid-afternoon, and the day and week boundaries go untested. For the day I add midnight itself, which must open its own day, and 28 February 2028, whose span has to end on the 29th.

For the week, the telling input is a Sunday. DayOfWeek numbers Sunday as 0 and Thursday as 4, so the simple arithmetic of stepping back DayOfWeek minus one days takes the Thursday back three days to Monday 28 December, which is right. The same arithmetic takes Sunday 3 January 2027 forward to 4 January, which is wrong. The present assertions would accept such an implementation. The new one expects 28 December to 4 January for 3 January at 23:59 and would reject it. I also pin Monday 28 December at midnight to that same week, and Monday 4 January to the week that follows.

For the month, the trap is length. Adding one month to 31 December lands on 31 January without trouble, while adding one to 31 January is clamped to 28 February. An end date derived from the given day and not from the first would therefore slip through more easily with December alone. The new inputs are 31 January 2027, expecting 1 January to 1 February, and 29 February 2028, expecting 1 February to 1 March.

The appointment that is already running at noon on 12 January gets its own test. Today it is only looked up in a one-hour window, with its end asserted as 17:00. I add that the surrounding week contains it and that the following day does not. The second check matters because the noon window shows only that the appointment is found while it is running, not that it drops out once it is over. I compare by title and do not expect 13 January to be empty, because other appointments may well lie on that day. I also stay away from a window starting at exactly 17:00, since nothing here says how a touching end is meant to count.

In the dashboard, a part can be addressed by its container and not by its position in a list. The order assertion pairs left with index 0 and bottom with index 2, which are the tile and the chart. A helper that picks the part by container name lets the tile and chart tests stand alone. The remaining dashboard test still creates the controllers of all three parts, as happens now, and says explicitly that each one exists and that the first and last have the expected kinds.

Documents need more care, because the local copy is a file and outlives the test object. At present the deletion at the very end doubles as cleanup, and a failure halfway leaves the copy behind. Once there are several document tests, a leftover could break the check that no copy exists before a download, or be served in place of the real content, as "kept copy" deliberately is in the caching test. Whether each application entry has its own document folder still has to be checked, so I do not rely on it.

So opening the document list also records how to remove the copy, and Dispose runs that first, while the session is still open. The delete command refuses and reports false when there is no copy, as the caching test asserts at its start, which makes the call harmless after a test that has already deleted the file. I record an Action so that the controller and the row lookup stay together inside the helper. Dispose also has to cope with the span tests, which never start an application. Current is probably already set by Start, but I read MainController conditionally so that those tests do not depend on it.

With deletion on its own, I can follow it to the end. Today the test stops once the file is gone from disk. It should also hold that DocumentExists reports false, that a second deletion is refused, and that a load without reload brings the served content back. That last step tells a real deletion from one that leaves stale state behind. For opening, I also compare the content of the file handed to the handler with the served file, because a matching path and type alone would not show that the right text is in it.

No existing assertion goes away. Each keeps its expected values and moves to the test that its name describes. The comment at the top says that each test starts the demo application, which stops being true for the span tests, so it has to mention that exception. The tests depend only on namespaces the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives the example application's views end to end against the shared fixture. Each test starts
- * the demo application through the application list and edit screen, waits until a main controller
- * is shown, then creates a view controller by name and checks what it queries, lays out or opens.
+ * Drives the example application's views end to end against the shared fixture. Apart from the
+ * date span tests, which need no session, each test starts the demo application through the
+ * application list and edit screen, waits until a main controller is shown, then creates a view
+ * controller by name and checks what it queries, lays out or opens.
  * The constructor starts the manager with a recording handler that captures every controller and
  * document shown, and tests assert on what it recorded. Dispose logs out only if a session is
  * still open, so each test begins without a logged-in session.
@@ -33,6 +34,10 @@
         /// test caused.
         /// </summary>
         private readonly DocumentHandler _handler = new DocumentHandler();
+        /// <summary>
+        /// Deletes the local document copy; null unless the test opened the document list.
+        /// </summary>
+        private Action _removeCopy;
 
         public ViewsTests(CoreFixture fixture)
         {
@@ -44,9 +49,12 @@
 
         public void Dispose()
         {
+            // The copy outlives the test, so it is removed while the session is still open. The
+            // command refuses when there is no copy.
+            _removeCopy?.Invoke();
             // The settings test logs out through its own button and leaves MainController null, so
-            // a second Logout is skipped.
-            if (ApplicationManager.Current.MainController != null)
+            // a second Logout is skipped. The span tests never log in.
+            if (ApplicationManager.Current?.MainController != null)
                 ApplicationManager.Logout();
         }
 
@@ -72,41 +80,109 @@
             return ApplicationManager.Current;
         }
 
-        [Fact]
-        public async Task TheSchedulerSpansDaysWeeksAndMonthsAndQueriesTheirRows()
-        {
-            var newYearsEve = new DateTime(2026, 12, 31, 15, 0, 0);
-            // End dates are exclusive. Thursday 31 Dec 2026 at 15:00 gives midnight to next
-            // midnight, the week Monday 28 Dec to Monday 4 Jan, and the month 1 Dec to 1 Jan, each
-            // crossing the year.
-            Assert.Equal((new DateTime(2026, 12, 31), new DateTime(2027, 1, 1)), Span(newYearsEve, SchedulerViewType.Day));
-            Assert.Equal((new DateTime(2026, 12, 28), new DateTime(2027, 1, 4)), Span(newYearsEve, SchedulerViewType.Week));
-            Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)), Span(newYearsEve, SchedulerViewType.Month));
-
+        /// <summary>
+        /// Starts the application and creates the view with the given name.
+        /// </summary>
+        private async Task<T> OpenAsync<T>(string name)
+        {
             var app = await StartAsync();
-            var scheduler = (SchedulerController)app.CreateController("scheduler");
+            return Assert.IsAssignableFrom<T>(app.CreateController(name));
+        }
+
+        /// <summary>
+        /// Opens the dashboard and creates the view shown in the given container.
+        /// </summary>
+        private async Task<T> OpenDashboardPartAsync<T>(string container)
+        {
+            var dashboard = await OpenAsync<DashboardController>("dashboard");
+            var part = dashboard.GetDashboardViewFields().Single(p => p.DashContainer == container);
+            return Assert.IsAssignableFrom<T>(part.CreateTargetController());
+        }
+
+        /// <summary>
+        /// Opens the document list and has Dispose remove the copy of doc-1 the test may fetch.
+        /// </summary>
+        private async Task<DocumentListController> OpenDocumentsAsync()
+        {
+            var documents = await OpenAsync<DocumentListController>("documents");
+            _removeCopy = () => documents.DeleteDocumentCommand.ExecuteIfPossible(
+                documents.Table.Rows.Single(r => (string)r["id"] == "doc-1"));
+            return documents;
+        }
+
+        // End dates are exclusive in all three kinds of span.
+        [Fact]
+        public void ADaySpanRunsFromMidnightToMidnight()
+        {
+            var lastDay = (new DateTime(2026, 12, 31), new DateTime(2027, 1, 1));
+            Assert.Equal(lastDay, Span(new DateTime(2026, 12, 31, 15, 0, 0), SchedulerViewType.Day));
+            // Midnight opens its own day rather than closing the one before.
+            Assert.Equal(lastDay, Span(new DateTime(2026, 12, 31), SchedulerViewType.Day));
+            // In a leap year 28 Feb is followed by the 29th.
+            Assert.Equal((new DateTime(2028, 2, 28), new DateTime(2028, 2, 29)), Span(new DateTime(2028, 2, 28, 8, 0, 0), SchedulerViewType.Day));
+        }
+
+        [Fact]
+        public void AWeekSpanRunsFromMondayToMonday()
+        {
+            // Thursday, the opening Monday and the late Sunday all give the same week, which
+            // crosses the year.
+            var lastWeek = (new DateTime(2026, 12, 28), new DateTime(2027, 1, 4));
+            Assert.Equal(lastWeek, Span(new DateTime(2026, 12, 31, 15, 0, 0), SchedulerViewType.Week));
+            Assert.Equal(lastWeek, Span(new DateTime(2026, 12, 28), SchedulerViewType.Week));
+            Assert.Equal(lastWeek, Span(new DateTime(2027, 1, 3, 23, 59, 0), SchedulerViewType.Week));
+            Assert.Equal((new DateTime(2027, 1, 4), new DateTime(2027, 1, 11)), Span(new DateTime(2027, 1, 4), SchedulerViewType.Week));
+        }
+
+        [Fact]
+        public void AMonthSpanRunsFromTheFirstToTheNextFirst()
+        {
+            Assert.Equal((new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)), Span(new DateTime(2026, 12, 31, 15, 0, 0), SchedulerViewType.Month));
+            // The month after January has no 31st, and February 2028 has a 29th.
+            Assert.Equal((new DateTime(2027, 1, 1), new DateTime(2027, 2, 1)), Span(new DateTime(2027, 1, 31), SchedulerViewType.Month));
+            Assert.Equal((new DateTime(2028, 2, 1), new DateTime(2028, 3, 1)), Span(new DateTime(2028, 2, 29), SchedulerViewType.Month));
+        }
+
+        [Fact]
+        public async Task TheSchedulerQueriesAndFiltersTheAppointmentsOfAWeek()
+        {
+            var scheduler = await OpenAsync<SchedulerController>("scheduler");
             // Wednesday 16 Dec gives the week 14 Dec to 21 Dec, which holds three appointments in
             // the order asserted.
             var week = SchedulerController.GetDateSpan(new DateTime(2026, 12, 16), SchedulerViewType.Week);
             Assert.Equal(new[] { "Contract review", "Product demo", "Partner call" },
                 scheduler.GetDatesWithTimeSliceSql(week.StartDate, week.EndDate).Select(e => e.Title));
-            // An appointment that started before the span and lasts into it belongs to it.
-            var fair = scheduler.GetDatesWithTimeSliceSql(new DateTime(2027, 1, 12, 12, 0, 0), new DateTime(2027, 1, 12, 13, 0, 0)).Single();
-            // The window is noon to 13:00 on 12 Jan, and the matched appointment ends at 17:00, so
-            // overlap rather than start time decides membership.
-            Assert.Equal(new DateTime(2027, 1, 12, 17, 0, 0), fair.End);
-            // Selecting an appointment opens a detail view on the very same row object.
-            scheduler.RowSelectedCommand.Execute(fair.row);
-            Assert.Same(fair.row, _handler.Shown<DetailController>().Row);
-
             var nextWeek = SchedulerController.GetDateSpan(new DateTime(2026, 12, 21), SchedulerViewType.Week);
             Assert.Single(scheduler.GetDatesWithTimeSliceSql(nextWeek.StartDate, nextWeek.EndDate));
             // The week of 21 Dec holds one appointment, and the account filter removes it, so
             // filters apply to the span query.
             scheduler.Filter = scheduler.Filters.Single(f => f.Caption == "With an account");
             Assert.Empty(scheduler.GetDatesWithTimeSliceSql(nextWeek.StartDate, nextWeek.EndDate));
-
-            var calendar = (CalendarController)app.CreateController("calendar");
+        }
+
+        [Fact]
+        public async Task ARunningAppointmentIsFoundAndOpensItsDetails()
+        {
+            var scheduler = await OpenAsync<SchedulerController>("scheduler");
+            // An appointment that started before the span and lasts into it belongs to it.
+            var fair = scheduler.GetDatesWithTimeSliceSql(new DateTime(2027, 1, 12, 12, 0, 0), new DateTime(2027, 1, 12, 13, 0, 0)).Single();
+            // The window is noon to 13:00 on 12 Jan, and the matched appointment ends at 17:00, so
+            // overlap rather than start time decides membership.
+            Assert.Equal(new DateTime(2027, 1, 12, 17, 0, 0), fair.End);
+            // The week around it holds it too, while the following day no longer does.
+            var week = SchedulerController.GetDateSpan(new DateTime(2027, 1, 12), SchedulerViewType.Week);
+            Assert.Contains(fair.Title, scheduler.GetDatesWithTimeSliceSql(week.StartDate, week.EndDate).Select(e => e.Title));
+            var nextDay = SchedulerController.GetDateSpan(new DateTime(2027, 1, 13), SchedulerViewType.Day);
+            Assert.DoesNotContain(fair.Title, scheduler.GetDatesWithTimeSliceSql(nextDay.StartDate, nextDay.EndDate).Select(e => e.Title));
+            // Selecting an appointment opens a detail view on the very same row object.
+            scheduler.RowSelectedCommand.Execute(fair.row);
+            Assert.Same(fair.row, _handler.Shown<DetailController>().Row);
+        }
+
+        [Fact]
+        public async Task TheCalendarShowsTitlePlaceAndDateOfAnAppointment()
+        {
+            var calendar = await OpenAsync<CalendarController>("calendar");
             var first = (CalendarItemViewModel)((ListItemSource)calendar.ItemsMvvm).First();
             Assert.Equal(("Contract review", "12 Pike Street, Seattle"), (first.Title, first.Subtitle));
             // The calendar item's date text equals what the calendar's date field displays for
@@ -124,10 +200,9 @@
         }
 
         [Fact]
-        public async Task TheDashboardShowsTilesAndAChartSummingEachLabel()
-        {
-            var app = await StartAsync();
-            var dashboard = (DashboardController)app.CreateController("dashboard");
+        public async Task TheDashboardPlacesItsPartsInContainers()
+        {
+            var dashboard = await OpenAsync<DashboardController>("dashboard");
             var parts = dashboard.GetDashboardViewFields().ToList();
             var controllers = parts.Select(p => p.CreateTargetController()).ToList();
             // The parts come back in this container order, and index 0 is the tile and index 2 the
@@ -135,7 +210,15 @@
             Assert.Equal(new[] { "left", "right", "bottom" }, parts.Select(p => p.DashContainer));
             Assert.Equal(2, dashboard.GetDashboardContainerFields2().Single(c => c.FieldName == "bottom").Width);
 
-            var tile = (TileController)controllers[0];
+            Assert.All(controllers, c => Assert.NotNull(c));
+            Assert.IsAssignableFrom<TileController>(controllers[0]);
+            Assert.IsAssignableFrom<ChartController>(controllers[2]);
+        }
+
+        [Fact]
+        public async Task TheTileStacksItsTextsAndOpensTheListItCounts()
+        {
+            var tile = await OpenDashboardPartAsync<TileController>("left");
             Assert.Equal(new[] { "Accounts", "6" }, tile.TilesDatasource.Select(t => t.Text));
             var views = tile.TilesDatasource.Select(t => new LayoutView(t.Text)).ToList();
             // Registering the views in reverse order still stacks them by tile order: the 60-high
@@ -147,8 +230,12 @@
             // Clicking the tile opens the list of the table it counts.
             tile.ClickedCommand.Execute();
             Assert.Equal("accounts", _handler.Shown<ListController>().TableName);
-
-            var chart = (ChartController)controllers[2];
+        }
+
+        [Fact]
+        public async Task TheChartSumsEachLabelAndLeadsBackToARow()
+        {
+            var chart = await OpenDashboardPartAsync<ChartController>("bottom");
             Assert.Equal(ChartController.ChartTypes.ColumnChart, chart.ChartType);
             // One point per label with the label's values summed, in the order asserted.
             Assert.Equal(new[] { ("Boston", 1410000.0), ("Denver", 700000.0), ("Seattle", 3350000.0) },
@@ -161,8 +248,7 @@
         [Fact]
         public async Task ADocumentIsFetchedOnceAndKeptUntilReload()
         {
-            var app = await StartAsync();
-            var documents = (DocumentListController)app.CreateController("documents");
+            var documents = await OpenDocumentsAsync();
             var row = documents.Table.Rows.Single(r => (string)r["id"] == "doc-1");
             // Before any download no local copy exists, so deletion is refused and reports false.
             Assert.False(documents.DocumentExists(row));
@@ -181,16 +267,42 @@
             File.WriteAllText(path, "kept copy");
             Assert.Equal("kept copy", File.ReadAllText(await preview.LoadDocumentAsync(false)));
             Assert.Equal(served, File.ReadAllText(await preview.LoadDocumentAsync(true)));
+        }
+
+        [Fact]
+        public async Task OpeningADocumentHandsTheLocalCopyToTheHandler()
+        {
+            var documents = await OpenDocumentsAsync();
+            documents.RowSelectedCommand.Execute(documents.Table.Rows.Single(r => (string)r["id"] == "doc-1"));
+            var preview = _handler.Shown<DocumentPreviewController>();
+            var path = await preview.LoadDocumentAsync(false);
 
             preview.OpenDocumentCommand.Execute();
             // Opening reaches the handler asynchronously, so the test polls until a document has
             // been recorded.
             var shown = await CoreFixture.Until(() => _handler.Document);
             Assert.Equal((path, "text/plain"), (shown.FilePath, shown.MimeType));
+            Assert.Equal(File.ReadAllText(_fixture.Store.FindFile("doc-1")), File.ReadAllText(shown.FilePath));
+        }
+
+        [Fact]
+        public async Task ADeletedDocumentIsFetchedAgain()
+        {
+            var documents = await OpenDocumentsAsync();
+            var row = documents.Table.Rows.Single(r => (string)r["id"] == "doc-1");
+            documents.RowSelectedCommand.Execute(row);
+            var preview = _handler.Shown<DocumentPreviewController>();
+            var path = await preview.LoadDocumentAsync(false);
 
             // Deleting is allowed once the copy exists and removes the file from disk.
             Assert.True(documents.DeleteDocumentCommand.ExecuteIfPossible(row));
             Assert.False(File.Exists(path));
+            // With the copy gone a second deletion is refused, and the next load fetches the
+            // served file even without a reload request.
+            Assert.False(documents.DocumentExists(row));
+            Assert.False(documents.DeleteDocumentCommand.ExecuteIfPossible(row));
+            var served = File.ReadAllText(_fixture.Store.FindFile("doc-1"));
+            Assert.Equal(served, File.ReadAllText(await preview.LoadDocumentAsync(false)));
         }
 
         [Fact]
